Tidy up how the .gps writer reserves blocks and links them together. The benchmark and section setters each work out the offset of the next block in their own way: one counts from the block start, the other from four bytes into the block and corrects for it. The card and field setters also repeat the same two-step reserve and skip. Anyone reordering the writes in a section could silently break its link. Each rule should be stated once and read the same everywhere. The saved bytes, the offsets and the errors callers see must not change.

The writer keeps one shared cursor, Index, and every setter depends on knowing exactly where that cursor stands when it computes an offset. Two small rules recur in the setters. The first is that a header to be filled in later has to be reserved and then stepped over. The second is that a block in a chain stores the offset of the block after it, or 0 when it is the last. Both rules are currently spelled out inline wherever they are needed, and the second is spelled out in two different forms.

In setBenchmarks the link is computed right after reserve, while Index still points at the start of the block, so the expression is Index + BENCH_SIZE. In setSections the link is computed after one putUInt32 has already run, so the expression is Index - 4 + blockSize. Both are correct today. The awkward part is the 4: it is really a statement about how many bytes have been put so far, and nothing ties it to the putUInt32(0) above it.

That makes the section code fragile in a quiet way. If someone puts another value ahead of the link, or moves the link to a different position in the header, the subtraction is wrong and nothing fails at write time. The file would simply hold a chain whose links land a few bytes off. I want the link worked out before anything in the block is put, so that the order of the puts no longer matters to it.

I therefore add reserveLinked, which takes the block size and whether another block follows, reserves the room, and returns the following offset or 0. Reserving and computing the link belong together, because the moment just after the reservation is exactly when Index equals the block start. setBenchmarks assigns the result straight to bench.next_bench. setSections holds it in a local, nextSection, and puts it in the same second position as before.

Take a bench chain whose first bench starts at 204. The present line gives 204 + 52 = 256 when another bench follows, and 0 for the last one. The new call gets 52 as the block size and the same i < benches.Count - 1 test, so it also returns 256 or 0. Now take a section at 300 with three points. Its blockSize is 24 + 6 * 3 = 42. Today the first put moves Index to 304, and 304 - 4 + 42 gives 342. With the new helper Index is still 300 when the sum is made, so 300 + 42 gives 342 directly.

The other repeated rule is the pair of lines in setCard and setField that reserve a header and then advance Index by the same constant. The size is written twice in each pair, and the explanation of why the cursor must be moved by hand sits only in setCard. I put the pair in skipHeader with that explanation beside it. In setField I leave the assignments to _fieldStart and _card.first_field ahead of the call, because both read Index before it moves. Keeping that order also means a missing card still fails at the same point, before any space is taken.

I considered having reserve itself advance the cursor, which would make the skip disappear. That does not suit the blocks that are written immediately, since their put helpers advance Index themselves and would then start past the room they had just been given. I also considered only rewriting the section expression to match the bench one. That would remove the 4 but leave the rule in two places, free to drift apart again.

The failure path needs the same care as the normal one. All four setters pass false to reserve today, so they do not ask for permission to grow the image, and both new helpers pass false as well. In setBenchmarks the reservation still happens before bench.next_bench is assigned, so if it throws, that bench keeps its previous link just as it does now. In setSections nothing of the block has been put when the reservation runs, before or after.

Callers should notice nothing. The exporting code calls setCard, setField, setBenchmarks and setSections in turn, then compares Index plus the design grid's size with the length of Pcmcia before adding that grid. Index therefore has to end up at the same value after each of those setters, and it does: the headers advance it by the same constants and the puts in the chained blocks are the same in number and width. Both helpers are private, so the public surface is unchanged.

A test should build a small image with two benches and two sections, the first section holding three points, and check that each first link equals the actual start of the second block and that each last link is 0. Checking Index after setCard and again after setField would pin the header skipping. A single bench and a single section are worth covering too, since there the only link has to be 0. Comparing the whole saved file byte for byte with one produced by the present code would be the strongest check that this is purely a tidy-up.

@@ -58,10 +58,7 @@
         {
             _card = card;
             // The header is written by writeGps once the other offsets are known.
-            reserve(CARD_SIZE, false);
-            // reserve does not move the cursor, so the header space is skipped here and left
-            // zeroed until writeGps.
-            Index += CARD_SIZE;
+            skipHeader(CARD_SIZE);
         }
 
         public void setField(Field field)
@@ -70,8 +67,7 @@
             _fieldStart = Index;
             // When setField directly follows setCard, this offset is 72.
             _card.first_field = (UInt32)Index;
-            reserve(FIELD_SIZE, false);
-            Index += FIELD_SIZE;
+            skipHeader(FIELD_SIZE);
         }
 
         public void setBenchmarks(List<Bench> benches)
@@ -85,10 +81,7 @@
             for (int i = 0; i < benches.Count; i++)
             {
                 Bench bench = benches[i];
-                reserve(BENCH_SIZE, false);
-                // Index is still at this block's start, so the next bench begins BENCH_SIZE later;
-                // a first bench at 204 links to 256, and the last bench gets 0 to end the chain.
-                bench.next_bench = i < benches.Count - 1 ? (UInt32)(Index + BENCH_SIZE) : 0;
+                bench.next_bench = reserveLinked(BENCH_SIZE, i < benches.Count - 1);
                 putUInt32(bench.next_block);
                 putUInt32(bench.next_bench);
                 putName(bench.name);
@@ -110,11 +103,10 @@
                 List<Real_3D_Point> points = sections[i].points;
                 // A 24-byte header plus six bytes per point, so three points give 42 bytes.
                 int blockSize = LINE_SIZE + 6 * points.Count;
-                reserve(blockSize, false);
+                // The link is taken before the first put, while Index is at the block start.
+                UInt32 nextSection = reserveLinked(blockSize, i < sections.Count - 1);
                 putUInt32(0);
-                // The first put already moved Index by four, so Index - 4 is the block start; a
-                // section at 300 with three points links to 342, and the last section links to 0.
-                putUInt32(i < sections.Count - 1 ? (UInt32)(Index - 4 + blockSize) : 0);
+                putUInt32(nextSection);
                 putUInt32(0);
                 putUInt32((UInt32)points.Count);
                 putUInt16(0);
@@ -265,6 +257,29 @@
             Pcmcia = pcmcia;
         }
 
+        /// <summary>
+        /// Reserves a header that writeGps fills in later and moves the cursor past it.
+        /// </summary>
+        private void skipHeader(int headerSize)
+        {
+            reserve(headerSize, false);
+            // reserve does not move the cursor, so the header space is skipped here and left
+            // zeroed until writeGps.
+            Index += headerSize;
+        }
+
+        /// <summary>
+        /// Reserves one block of a chain at the cursor and returns the offset of the block that
+        /// follows it, or 0 to end the chain. Must be called before the block's first put.
+        /// </summary>
+        private UInt32 reserveLinked(int blockSize, bool hasNext)
+        {
+            reserve(blockSize, false);
+            // Index is still at this block's start, so the next block begins blockSize later; a
+            // 52-byte bench at 204 links to 256, and a 42-byte section at 300 links to 342.
+            return hasNext ? (UInt32)(Index + blockSize) : 0;
+        }
+
         private void putName(string name)
         {
             // Names are stored as UTF-8, cut to 32 bytes and zero-padded when shorter; a null name
